The measurement line sent to the remote system ends its fields with the display unit. The attempt number, hidden flag, vial ID, vial number, operator and measurement status all reach the message builder but are dropped, so a receiver cannot trace a result to its vial or operator.

Let a site choose any of these six, in its own order, to follow the display unit. The choice belongs in a settings file beside the wrapper files, created empty when missing. Unrecognised names should be logged and skipped. Without a choice, the line must stay exactly as it is.

DoBuildMDMeasurementMessage walks through an argument array by position. Between the measurement time and the concentration it reads five slots and throws them away, and it throws away the slot right after the concentration as well. By the variable order in SendMDMeasurement those six are the attempt, the hidden flag, the vial ID, the vial number, the operator and the measurement status. The data is already in the builder's hands; only the output leaves it out.

The last field written today is the display unit, and the checksum follows it. A receiving system that wants to know which vial a concentration came from, or who ran it, has nothing on the line to go by. That is a real gap for an export of measurements, and it needs no new data from any caller.

I cannot simply put the six values on every line. Receivers presumably split the line by position, and an extra column in front of the checksum could make an existing one reject or misread the message. So the extra fields have to be something a site asks for, and a site that does nothing must get the same line as now.

The class already has a way to adapt to a site: the wrappers are taken from files when those files have content. I follow that rather than add constructor parameters. The data handler creates this server with a remote client and a port only, and that call keeps compiling and means the same. A parameter would also need some other place to store the choice, whereas a third file in the same folder is where somebody who set the wrappers would look. I derive its folder from START_WRAPPER_FILENAME so that the new file and the start wrapper file cannot drift apart.

The file holds names, not numbers or a single on/off switch. A switch would force all six columns on a receiver that wants one, and numbers would be unreadable to whoever maintains the file. The accepted names are Attempt, Hidden, VialID, VialNr, Operator and Status, matched without regard to case. Commas, semicolons, blanks, tabs and line breaks all separate them, so one name per line works as well as a single comma-separated line. The order in the file is the order on the line, which lets a site match what its receiver expects.

ParseExtraFields turns the names into positions in EXTRA_FIELD_NAMES once, in the constructor, next to the wrapper handling. The builder then only needs an array of values in the same order as the names and a loop over the chosen positions. The cost is that the two arrays must agree in order, so the comments at both ends say so. I prefer this to storing raw slot numbers from the argument array, because those would tie the parser to the layout of SendMDMeasurement.

A name that is not recognised is logged and skipped. Throwing from the constructor over a typing mistake would stop the whole export, which is worse than a missing optional column. Skipping silently would leave the site puzzled about why a column never appears, so the log entry carries both the name and the file. The remaining names still take effect, and a name written twice simply yields the field twice, which is harmless and literally what the file asks for.

Take a measurement with concentration 1.5 in mmol/L, no unit change, vial number 12 and operator anna. Under the present lines the fields end with "1.5","mmol/L", and the checksum comes next. With a file containing VialNr, Operator the fields end with "1.5","mmol/L","12","anna", and then the checksum. With an empty file the list is empty, the loop does nothing, and the ending is again "1.5","mmol/L", as it is now.

Now suppose the file says operator; Vial; STATUS. Today such a file means nothing to the program. Afterwards operator matches Operator and STATUS matches Status, while Vial matches neither VialID nor VialNr because the whole name is compared; it is logged and left out. The line gains two columns, operator first and status second.

The checksum needs no attention of its own as long as the new fields go into the same string builder before the line is assembled. The layout comment says it is computed over the fields, and the extra ones are fields like the rest: quoted, followed by a comma, and placed ahead of it. Its value changes when a site turns fields on, which is right, since it then covers them too.

Formatting deserves a little care. I convert each value with Convert.ToString and the invariant culture, so the attempt and vial number do not depend on the machine's regional settings, and a null vial ID or operator becomes an empty quoted field and keeps the columns aligned. The hidden flag comes out as True or False. SampleStatusCode is probably an enumeration, in which case its member name is sent; I still have to check that. I leave out the last three discarded slots, since the sample array has no sensible single-field form and the other two are raw levels that add little to tracing a result.

A test should pin down first that an empty setting gives a line identical to the present one, checksum included. Then it should cover a selection in an order different from EXTRA_FIELD_NAMES, mixed case, each kind of separator, an unknown name between two good ones, and a null operator. One case that selects all six with distinct values is the most useful, because it would catch the names and the values falling out of step. On the operational side, the only visible trace for a site that does not use the option is one more empty file in the folder, created in the same way as the wrapper files.

@@ -3,11 +3,13 @@
  * checksum. SendMDMeasurement packs its parameters into an object array. Wrap runs the builder on
  * a UTF-8 string writer, sends the result and advances MessageCounter, which supplies the first
  * field of each line. The start and stop wrappers that frame every line default to control
- * characters and can be replaced by the contents of two files read once in the constructor. Among
- * the overrides here, only SendMDMeasurement builds a message; the other send methods have empty
+ * characters and can be replaced by the contents of two files read once in the constructor. A third
+ * file, read at the same time, can name extra fields to send after the display unit. Among the
+ * overrides here, only SendMDMeasurement builds a message; the other send methods have empty
  * bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Text;
@@ -35,6 +37,21 @@
         internal string StartWrapper = "\x0b";
         internal string StopWrapper = "\x1c" + "\r";
 		private const string CrLf = "\r\n";
+        /// <summary>
+        /// Optional file in the folder of the wrapper files. It lists the names of extra fields to
+        /// send after the display unit. Like the wrapper files it is created empty when missing.
+        /// </summary>
+        private static readonly string EXTRA_FIELDS_FILENAME =
+            Path.Combine(Path.GetDirectoryName(START_WRAPPER_FILENAME), "MeasurementExtraFields.dat");
+        private static readonly char[] EXTRA_FIELD_SEPARATORS = { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Names accepted in that file. DoBuildMDMeasurementMessage lists the values in this order.
+        /// </summary>
+        private static readonly string[] EXTRA_FIELD_NAMES = { "Attempt", "Hidden", "VialID", "VialNr", "Operator", "Status" };
+        /// <summary>
+        /// Positions in EXTRA_FIELD_NAMES of the fields to send, in file order. Empty by default.
+        /// </summary>
+        private List<int> ExtraFields = new List<int>();
 
         private System.Text.UTF8Encoding utf8 = new UTF8Encoding();
 
@@ -103,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Translates the names in the extra fields file into positions in EXTRA_FIELD_NAMES,
+        /// ignoring case. An unknown name is logged and skipped; the others still take effect.
+        /// </summary>
+        private List<int> ParseExtraFields(string content)
+        {
+            List<int> fields = new List<int>();
+            foreach (string name in content.Split(EXTRA_FIELD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = Array.FindIndex(EXTRA_FIELD_NAMES, delegate(string known)
+                {
+                    return string.Equals(known, name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (index >= 0)
+                    fields.Add(index);
+                else
+                    LogMaster.AddToLog(LogMaster.Filter_General, string.Format("Unknown extra field {0} in {1} is skipped", name, EXTRA_FIELDS_FILENAME));
+            }
+            return fields;
+        }
+
 		internal DataServerMiledexExt(string remoteClient,int port) : base (remoteClient,port)
 		{
 			// A wrapper file with content replaces the default wrapper; a missing or empty file
@@ -111,6 +149,8 @@
 			string stopWrapper  = ReadFileToEnd(STOP_WRAPPER_FILENAME);
 			if (startWrapper.Length > 0) StartWrapper = startWrapper;
 			if (stopWrapper.Length > 0) StopWrapper = stopWrapper;
+			// A missing or empty extra fields file gives an empty list, and no field is added.
+			ExtraFields = ParseExtraFields(ReadFileToEnd(EXTRA_FIELDS_FILENAME));
 			theSender.SetRemoteHost(remoteClient,port,"");
 		}
 
@@ -152,9 +192,9 @@
 
 		private void DoBuildMDMeasurementMessage(StringWriterWithEncoding sWrt, object[] args)
 		{
-			// Reads only the patient, the unit and catheter strings, the measurement time and the
-			// concentration, but the skipped slots must still be present, since each read advances
-			// the index through SendMDMeasurement's 17-slot order.
+			// Reads the patient, the unit and catheter strings, the measurement time, the
+			// concentration and the values offered as extra fields. The skipped slots must still be
+			// present, since each read advances the index through SendMDMeasurement's 17-slot order.
 			int iCounter = 0;
 			Patient pat = args[iCounter++] as Patient ;
 			_ = args[iCounter++];
@@ -163,13 +203,13 @@
             string displayUnit              = args[iCounter++] as string; 
 			string catheterLocation         = args[iCounter++] as string; 
 			DateTime measurementTime        = (DateTime)args[iCounter++] ;
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
-			_ = args[iCounter++];
+			object attempt                  = args[iCounter++];
+			object hidden                   = args[iCounter++];
+			object vialID                   = args[iCounter++];
+			object vialNr                   = args[iCounter++];
+			object operatorIdentity         = args[iCounter++];
 			double theConcentration         = (double)args[iCounter++] ;
-			_ = args[iCounter++];
+			object measurementStatus        = args[iCounter++];
 			_ = args[iCounter++];
 			_ = args[iCounter++];
 			_ = args[iCounter++];
@@ -216,6 +256,14 @@
 			theConcentration = Unit.Convert(analyteUnit, displayUnit, analyte)*theConcentration;
 			sb.Append(string.Format("{0}{1}{0},",(char)34,theConcentration.ToString(nf)));
             sb.Append(string.Format("{0}{1}{0},", (char)34, displayUnit));
+            // The extra fields chosen by the site, if any. The values stand in the order of
+            // EXTRA_FIELD_NAMES; a null value gives an empty field.
+            object[] extraValues = { attempt, hidden, vialID, vialNr, operatorIdentity, measurementStatus };
+            foreach (int index in ExtraFields)
+            {
+                string extraValue = Convert.ToString(extraValues[index], CultureInfo.InvariantCulture);
+                sb.Append(string.Format("{0}{1}{0},", (char)34, extraValue));
+            }
 
 			// Line layout: start wrapper, the quoted fields, then the checksum as a decimal number
 			// from 0 to 255 computed over the fields only, then CR LF, then the stop wrapper.
